The past order conversions repeat themselves in ways that make them easy to break. When an API order is turned into its edit-session form, the payment mapping is written out twice, once for ordinary payments and once for donations, so a field added to one can be missed in the other. Payments and card transactions of a database order are mapped inline, while items have their own conversion, and the entity lookups are buried in long namespace names. Please make each kind of record convert in one place and keep the lookups readable. Conversion results must stay exactly as they are.

The clearest problem is in ToPastOrderDto. It filters order.Payments twice by IsDonation, and each filter is followed by its own initializer for a PastOrderPaymentDto. The two initializers set PaymentType through EditSessionWriter.GetPaymentType, then Sum, then IsPrepay. Apart from the lambda parameter being called payment in one and donation in the other, they are the same code.

That duplication matters because nothing ties the two copies together. If the DTO gains a property, or the payment type has to be resolved differently, someone has to change both. Forgetting the donation copy compiles cleanly and only shows up for orders that carry a donation, which is probably the rarer case and so the one noticed last.

The opposite direction has a milder version of the same awkwardness. In ToApiPastOrder the three item lists are converted with Select(ToApiPastOrderItem) and group orders with Select(ToApiPastOrder), but payments and card transactions are built by multi-line lambdas in the middle of the order initializer. The order method therefore mixes the shape of an order with the details of two other record types, and a reader has to scroll past both to find what follows.

The lookups add noise on top. Each one is a projector.CreateFrom around services.ServerEntities.Get with a fully qualified interface name, spread over three lines. What actually differs between Cashier, CashRegister, Waiter and RestaurantSection is one interface and one Id, and that is the part hardest to see. Comparing Cashier with Waiter, which both use IUser, takes more effort than it should.

So I give each record type one conversion. ToPastOrderPaymentDto takes an API payment and returns the DTO, and both the Payments and Donations lists select through it after their own filter. ToApiPastOrderPayment and ToApiPastOrderHrsTransaction do the same for the database side. All three are private, since only the order conversions need them, and the file already has the habit of passing a conversion method straight to Select.

For the names I add a single alias, ServerData, for the server's data namespace. It sits with the aliases already at the top of the file, and it also covers the nested PastOrders namespace, so the DTO types read as ServerData.PastOrders.PastOrderDto and so on. With the prefix shortened, each lookup fits on one line and the interface and Id stand next to each other.

I consider folding the lookup and projection into one generic helper and decide against it. CreateFrom is called with several different interfaces and is probably overloaded per type; a generic method would not pick the right overload for an open type parameter. It would need a delegate argument at each call, which is no shorter than the plain line. I also leave the extern alias prefix on the API types as it is. The API and database types share names such as PastOrderPayment, and the prefix makes plain at the point of use which one is meant.

Another option for the donations is to build all payment DTOs once and partition them afterwards. That does not work with what the DTO initializer shows: it sets only PaymentType, Sum and IsPrepay, so the donation flag is no longer at hand after conversion. Filtering the API payments first and then converting keeps the two Where clauses as the only difference, which is precisely the rule the code wants to express.

Take an API order with two payments: one with Sum 50, IsPrepay true and IsDonation false, and one with Sum 5, IsPrepay false and IsDonation true. Today Payments gets one DTO with Sum 50 and IsPrepay true, and Donations gets one with Sum 5 and IsPrepay false. With the shared conversion the filters select the same elements and the initializer reads the same three properties, so the two lists come out identical. An order whose payments are all ordinary still yields an empty Donations list rather than null, because ToList still ends the chain.

On the database side, take a payment with Sum 120 for which IsPrepay() returns true and IsDonation() returns false. The present lambda produces an API payment with those three values and a PaymentType looked up by payment.PaymentType.Id. The new method makes the same calls on the same payment and gives the same object. A card transaction with room number 12 still carries only the guest identifier, guest name and room number, since I move the initializer without widening it.

One thing does differ internally: ToApiPastOrderPayment creates its own Projector and reads ServiceFactory.Instance itself, where the lambda captures the order's instances. That matches how ToApiPastOrderItem gets its services, and each conversion call having its own projector is already the convention here. I expect the Projector to be a plain mapper without state shared between calls; that is worth confirming, but the item conversion already depends on it.

The new method parameters use the existing aliases PastOrderPayment and PastOrderHrsTransaction, which point at the database types. I expect the Payments and CardTransactions collections to hold exactly those types; if they did not, the method groups would fail to compile rather than misbehave at run time, so this is a safe assumption to make. The same reasoning applies to the alias: a wrong namespace would be a build error, not a changed lookup.

The explanatory comments move together with the code they describe. The one about the prepay and donation flags being computed by extension methods contrasts them with the storno mapping below, so I place the new methods before that mapping and the word below stays true. The public method names, parameters and return types do not change either; ToPastOrderDto and ToPastOrderItemDto merely spell the same types through the alias, so callers should compile as they are.

A test should pin the split first: an order with one ordinary payment, one prepayment and one donation, checking that each lands in the right list with its sum, prepay flag and resolved type, and that the order of ordinary payments is kept. A second test on ToApiPastOrder can check one payment and one card transaction field by field, plus an order whose OrderType is null, which must still give a null OrderType without a lookup. Those cases cover everything that moves, and they should hold equally against the code as it stands today.

@@ -23,6 +23,7 @@
 using PastOrderHrsTransaction = Brarovo.Data.PastOrderHrsTransaction;
 using PastOrderItem = Brarovo.Data.PastOrderItem;
 using PastOrderPayment = Brarovo.Data.PastOrderPayment;
+using ServerData = Brarovo.CashServer.Services.Data;
 using StornedPastOrderInfo = Brarovo.CashServer.Services.Data.Orders.StornedPastOrderInfo;
 using StornedPastOrderItemInfo = Brarovo.CashServer.Services.Data.Orders.StornedPastOrderItemInfo;
 
@@ -67,45 +68,17 @@
                 TableNumber = order.TableNumber,
                 OrderType = order.OrderType == null
                     ? null
-                    : projector.CreateFrom(
-                        services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IOrderType>(
-                            order.OrderType.Id)),
-                Cashier = projector.CreateFrom(
-                    services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IUser>(
-                        order.Cashier.Id)),
-                CashRegister = projector.CreateFrom(
-                    services.ServerEntities.Get<Brarovo.CashServer.Services.Data.ICashRegister>(
-                        order.CashRegister.Id)),
-                Waiter = projector.CreateFrom(
-                    services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IUser>(
-                        order.Waiter.Id)),
-                RestaurantSection = projector.CreateFrom(
-                    services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IRestaurantSection>(
-                        order.RestaurantSection.Id)),
+                    : projector.CreateFrom(services.ServerEntities.Get<ServerData.IOrderType>(order.OrderType.Id)),
+                Cashier = projector.CreateFrom(services.ServerEntities.Get<ServerData.IUser>(order.Cashier.Id)),
+                CashRegister = projector.CreateFrom(services.ServerEntities.Get<ServerData.ICashRegister>(order.CashRegister.Id)),
+                Waiter = projector.CreateFrom(services.ServerEntities.Get<ServerData.IUser>(order.Waiter.Id)),
+                RestaurantSection = projector.CreateFrom(services.ServerEntities.Get<ServerData.IRestaurantSection>(order.RestaurantSection.Id)),
                 ExternalNumber = order.ExternalNumber,
                 Items = order.Items.Select(ToApiPastOrderItem).ToList(),
                 ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToApiPastOrderItem).ToList(),
                 ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToApiPastOrderItem).ToList(),
-                Payments = order.Payments.Select(payment => new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderPayment
-                {
-                    // The prepay and donation flags are computed by extension methods on the
-                    // database payment rather than copied from fields, unlike the storno mapping
-                    // below, which copies them.
-                    IsPrepay = payment.IsPrepay(),
-                    IsDonation = payment.IsDonation(),
-                    Sum = payment.Sum,
-                    PaymentType = projector.CreateFrom(
-                        services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IPaymentType>(
-                            payment.PaymentType.Id))
-                }).ToList(),
-                CardTransactions = order.CardTransactions.Select(transaction => new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderHrsTransaction
-                {
-                    // Card transactions keep only the guest identifier, guest name and room
-                    // number.
-                    GuestHrsIdentifier = transaction.GuestHrsIdentifier,
-                    GuestName = transaction.GuestName,
-                    RoomNumber = transaction.RoomNumber
-                }).ToList(),
+                Payments = order.Payments.Select(ToApiPastOrderPayment).ToList(),
+                CardTransactions = order.CardTransactions.Select(ToApiPastOrderHrsTransaction).ToList(),
                 GroupPastOrders = order.GroupPastOrders.Select(ToApiPastOrder).ToList(),
                 WriteoffReason = order.WriteoffReason ?? string.Empty,
                 PublicExternalData = order.PublicExternalData,
@@ -126,10 +99,10 @@
             var projector = new Projector();
             // The product reference is required. The size is optional and, when absent, null is
             // passed to both the projector and the food-value lookup.
-            var product = services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProduct>(item.Product.Id);
+            var product = services.ServerEntities.Get<ServerData.IProduct>(item.Product.Id);
             var size = item.ProductSize == null
                 ? null
-                : services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProductSize>(item.ProductSize.Id);
+                : services.ServerEntities.Get<ServerData.IProductSize>(item.ProductSize.Id);
             
             return new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderItem
             {
@@ -148,6 +121,39 @@
                 FoodValue = product.TryGetFoodValue(size, !item.IsMainDish).ToApiFoodValue()
             };
         }
+
+        /// <summary>
+        /// Converts a payment of a database order to its API form, looking up the payment type by
+        /// Id.
+        /// </summary>
+        private static IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderPayment ToApiPastOrderPayment(this PastOrderPayment payment)
+        {
+            var services = ServiceFactory.Instance;
+            var projector = new Projector();
+
+            return new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderPayment
+            {
+                // The prepay and donation flags are computed by extension methods on the
+                // database payment rather than copied from fields, unlike the storno mapping
+                // below, which copies them.
+                IsPrepay = payment.IsPrepay(),
+                IsDonation = payment.IsDonation(),
+                Sum = payment.Sum,
+                PaymentType = projector.CreateFrom(services.ServerEntities.Get<ServerData.IPaymentType>(payment.PaymentType.Id))
+            };
+        }
+
+        /// <summary>
+        /// Converts a card transaction of a database order to its API form. Only the guest
+        /// identifier, guest name and room number are kept.
+        /// </summary>
+        private static IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderHrsTransaction ToApiPastOrderHrsTransaction(this PastOrderHrsTransaction transaction) =>
+            new IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderHrsTransaction
+            {
+                GuestHrsIdentifier = transaction.GuestHrsIdentifier,
+                GuestName = transaction.GuestName,
+                RoomNumber = transaction.RoomNumber
+            };
 
         /// <summary>
         /// Maps a storno record to its API form. The entities already on the record are projected
@@ -208,8 +214,8 @@
         /// </summary>
         /// <param name="order">Прошлый заказ из API.</param>
         /// <returns>orderDto для EditSession.</returns>
-        public static Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto ToPastOrderDto(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrder order) =>
-            new Brarovo.CashServer.Services.Data.PastOrders.PastOrderDto
+        public static ServerData.PastOrders.PastOrderDto ToPastOrderDto(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrder order) =>
+            new ServerData.PastOrders.PastOrderDto
             {
                 OrderId = order.OrderId,
                 Cashier = order.Cashier != null ? EditSessionWriter.GetUser(order.Cashier) : null,
@@ -232,20 +238,24 @@
                 ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToPastOrderItemDto).ToList(),
                 Payments = order.Payments
                     .Where(p => !p.IsDonation)
-                    .Select(payment => new Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto
-                    {
-                        PaymentType = EditSessionWriter.GetPaymentType(payment.PaymentType),
-                        Sum = payment.Sum,
-                        IsPrepay = payment.IsPrepay
-                    }).ToList(),
+                    .Select(ToPastOrderPaymentDto)
+                    .ToList(),
                 Donations = order.Payments
                     .Where(p => p.IsDonation)
-                    .Select(donation => new Brarovo.CashServer.Services.Data.PastOrders.PastOrderPaymentDto
-                    {
-                        PaymentType = EditSessionWriter.GetPaymentType(donation.PaymentType),
-                        Sum = donation.Sum,
-                        IsPrepay = donation.IsPrepay
-                    }).ToList(),
+                    .Select(ToPastOrderPaymentDto)
+                    .ToList(),
+            };
+
+        /// <summary>
+        /// Converts an API payment to the DTO used by edit sessions. The DTO does not carry the
+        /// donation flag, so the caller separates donations from ordinary payments beforehand.
+        /// </summary>
+        private static ServerData.PastOrders.PastOrderPaymentDto ToPastOrderPaymentDto(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderPayment payment) =>
+            new ServerData.PastOrders.PastOrderPaymentDto
+            {
+                PaymentType = EditSessionWriter.GetPaymentType(payment.PaymentType),
+                Sum = payment.Sum,
+                IsPrepay = payment.IsPrepay
             };
 
         /// <summary>
@@ -253,8 +263,8 @@
         /// </summary>
         /// <param name="item">Элемент прошлого заказа из API.</param>
         /// <returns>orderItemDto для EditSession.</returns>
-        public static Brarovo.CashServer.Services.Data.PastOrders.PastOrderItemDto ToPastOrderItemDto(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderItem item) =>
-            new Brarovo.CashServer.Services.Data.PastOrders.PastOrderItemDto
+        public static ServerData.PastOrders.PastOrderItemDto ToPastOrderItemDto(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderItem item) =>
+            new ServerData.PastOrders.PastOrderItemDto
             {
                 Product = EditSessionWriter.GetProduct(item.Product),
                 ProductSize = item.ProductSize != null ? EditSessionWriter.GetProductSize(item.ProductSize) : null,
